RoundedButton gives callers no real say over its corners. A ButtonRadius set in markup, a style or code is replaced by 4 or 0 whenever the template is applied. Before Windows 11, an unassigned button keeps whatever radius its template carries, although ButtonRadius says 0.

An assigned ButtonRadius should survive and be drawn. Without one, ButtonRadius should read 4 on Windows 11 and 0 elsewhere from the start, and the border should match. Buttons placed side by side also need to round only their outer corners, through a RoundedCorners property that defaults to all four.

The button has one radius property and one place that pushes it to the screen. ButtonRadius is registered with a default of 0, its change callback calls UpdateBorderCornerRadius, and that method writes a uniform CornerRadius to the PART_Border template child. The trouble is in OnApplyTemplate, which assigns ButtonRadius itself after the base call: 4 when RegistryHelper reports Windows 11, 0 otherwise.

That assignment does two jobs badly. It is meant to supply a platform default, but it is an ordinary local set, so it outranks a style setter and replaces anything the caller has put there. It is also the only thing that gets the radius onto a fresh border, and it manages that only when the value happens to change.

Take a button on Windows 11 with ButtonRadius set to 12 before it is shown. The callback runs at assignment, but the border probably does not exist yet, so nothing is drawn. When the template arrives, ButtonRadius becomes 4 and the border gets 4. The 12 is gone, and reading the property back confirms it. On an earlier Windows the same button ends up at 0.

Now take an unassigned button on that earlier Windows. OnApplyTemplate sets 0 over a default of 0, no change is raised, and the border is never written. It keeps the radius its template gives it, while ButtonRadius claims 0. The comment on the callback already admits this. Whether it is visible depends on the template, which I still have to check, but property and drawing should not be able to disagree.

The cleanest cure is to make the platform radius the property's actual default. WPF already ranks a default below styles, bindings and local values, so every way of assigning ButtonRadius wins without any bookkeeping, and ClearValue leads back to 4 or 0 if no style supplies a value. The Windows version does not change while the process runs, so asking once at registration is enough.

I considered keeping the assignment in OnApplyTemplate and guarding it with a check on whether the property is already set. That needs a value source lookup, has to cope with the template being applied again after our own write, and still leaves the border untouched when the value is 0. Moving the default removes the question instead of answering it on every pass.

With the default in the metadata, an unassigned button never raises a change, so OnApplyTemplate must write the border itself. It calls UpdateBorderCornerRadius unconditionally after the base call, when the template children can be found. That also covers a button whose template is swapped later: the new border receives the current radius even though no property has moved.

Once an assigned radius holds, the remaining gap is that it is always uniform. Two buttons forming a strip want the left one rounded on its left and the right one on its right, and a single double cannot say that. I add a flags enum, ButtonCorners, and a RoundedCorners property of that type. Left and Right are named combinations because they are the usual case; single corners can be combined freely, also in markup. The default is All, which gives the uniform shape used now.

A second property fits better than turning ButtonRadius into a CornerRadius, because that would break every caller that passes or reads a double. It also lets a caller choose the corners while leaving the size to the platform: Left on Windows 11 with no radius assigned gives 4, 0, 0, 4 in the order top left, top right, bottom right, bottom left. With ButtonRadius at 12 the same button gets 12, 0, 0, 12, and with All it gets 12 throughout. I leave IsLeft out of this, since nothing ties it to the border and existing users would see their shape change.

Both properties share one callback, so I rename it to CornerPropertyChanged. It still only forwards to UpdateBorderCornerRadius, and changing either property on a visible button redraws it at once. The comments need to follow: the file header, the callback summary and the remark about overwriting earlier assignments all describe behaviour that ends here.

Some effects are noticeable. ButtonRadius reads 4 on Windows 11 before any template is applied, where it reads 0 today. Markup or styles that already set a radius start to show it, which is the point, but such places deserve a look. A negative radius set before the template is discarded today; it will now reach the border, which rejects negative corners, just as it does today when set on a templated button. The registry check also moves from template time to type initialisation, so a throw there would surface as a type initialisation failure; the helper probably handles its own errors, and that is worth confirming.

Tests should apply a template containing a PART_Border and inspect its CornerRadius. I would pin that 12 assigned beforehand survives, that an unassigned button writes the platform radius over a template carrying some other value, that a second template receives the current radius, and that ClearValue returns to the default. For the corners, Left, None and All with a radius of 12 should give 12, 0, 0, 12, then four zeros, then four twelves; the asymmetric case matters most because it catches swapped arguments. The expected default has to be derived from RegistryHelper so the tests hold on either Windows generation.

@@ -1,15 +1,31 @@
 /*
- * Button whose template border corner radius follows ButtonRadius; the property's change callback
- * writes the value into the PART_Border template child. OnApplyTemplate sets the radius to 4 when
- * RegistryHelper reports Windows 11 and to 0 otherwise. This happens after the base call, so the
- * template parts already exist.
+ * Button whose template border corners follow ButtonRadius and RoundedCorners. Both change callbacks
+ * and OnApplyTemplate write the result into the PART_Border template child. ButtonRadius defaults to
+ * 4 when RegistryHelper reports Windows 11 and to 0 otherwise; any assigned value takes precedence.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RENVETIX.ElsaTia.Common;
 
 namespace RENVETIX.ElsaTia.UI.Controls
 {
+    /// <summary>
+    /// Corners of a RoundedButton that take its ButtonRadius.
+    /// </summary>
+    [Flags]
+    public enum ButtonCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Left | Right
+    }
+
     public class RoundedButton : Button
     {
         #region Props
@@ -27,7 +43,7 @@
             DependencyProperty.Register(nameof(ButtonRadius),
                 typeof(double),
                 typeof(RoundedButton), 
-                new FrameworkPropertyMetadata(0d, ButtonRadiusPropertyChanged));
+                new FrameworkPropertyMetadata(GetPlatformRadius(), CornerPropertyChanged));
 
         public double ButtonRadius
         {
@@ -35,12 +51,25 @@
             set => SetValue(ButtonRadiusProperty, value); 
         }
 
+        public static readonly DependencyProperty RoundedCornersProperty =
+            DependencyProperty.Register(nameof(RoundedCorners),
+                typeof(ButtonCorners),
+                typeof(RoundedButton),
+                new FrameworkPropertyMetadata(ButtonCorners.All, CornerPropertyChanged));
+
         /// <summary>
-        /// Runs only when the value actually changes. On a system not reported as Windows 11,
-        /// setting 0 over the default 0 does not fire this callback, so the border keeps its
-        /// template radius.
+        /// Corners that take ButtonRadius; the others stay square.
         /// </summary>
-        private static void ButtonRadiusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public ButtonCorners RoundedCorners
+        {
+            get => (ButtonCorners)GetValue(RoundedCornersProperty);
+            set => SetValue(RoundedCornersProperty, value);
+        }
+
+        /// <summary>
+        /// Runs only when a value actually changes; defaults reach the border in OnApplyTemplate.
+        /// </summary>
+        private static void CornerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is RoundedButton buttonControl)
             {
@@ -81,16 +110,8 @@
         {
             base.OnApplyTemplate();
 
-            // Overwrites any ButtonRadius assigned before the template was applied, and runs again
-            // on each template application.
-            if (RegistryHelper.IsRunningOnWindows11())
-            {
-                ButtonRadius = 4; // Or any other radius you want for Windows 11
-            }
-            else
-            {
-                ButtonRadius = 0; // Default radius for pre-Windows 11
-            }
+            // Each new template brings a new border, which has not seen the current values yet.
+            UpdateBorderCornerRadius();
         }
 
         /// <summary>
@@ -100,8 +121,22 @@
         {
             if (GetTemplateChild(StringExtensions.NlsNeutral("PART_Border")) is Border border)
             {
-                border.CornerRadius = new CornerRadius(ButtonRadius);
+                border.CornerRadius = new CornerRadius(
+                    GetRadiusOf(ButtonCorners.TopLeft),
+                    GetRadiusOf(ButtonCorners.TopRight),
+                    GetRadiusOf(ButtonCorners.BottomRight),
+                    GetRadiusOf(ButtonCorners.BottomLeft));
             }
+        }
+
+        private double GetRadiusOf(ButtonCorners corner)
+        {
+            return (RoundedCorners & corner) == corner ? ButtonRadius : 0d;
+        }
+
+        private static double GetPlatformRadius()
+        {
+            return RegistryHelper.IsRunningOnWindows11() ? 4d : 0d;
         }
     }
 }
